The binary serializer for heightmap samples always stores every channel that differs from its default. Code that only needs some channels, say elevation without texture and material, still pays for the rest in the stream and gets them back on reading. Let whoever creates the serializer choose channels to leave out. Those channels should not be written, and on reading they should come back with their default values, even when the stream does contain them. The binary format must not change, so data written either way stays readable by any instance, and a serializer created without a choice must behave as today.

Which channels the serializer writes depends on one thing only: the mask of the sample. Write takes value.Mask as it is, turns it into a flag byte, and the channels named by the mask follow. Nothing about the serializer itself has a say. If a sample carries a texture, the texture goes into the stream, whether or not the code at the other end has any use for it. The only way round that today is to build a stripped copy of each sample before writing, which every caller would have to repeat.

The format already has what is needed. A channel without a flag takes its default when read, as the comment beside the coverage fallback says: full coverage, zero for the others. So leaving a channel out is already a legal state of the data, and it is the state a default-valued channel is in. If I clear the bit of an unwanted channel before the flags are computed, the result is a perfectly ordinary record that any existing reader understands. I need no version marker and no new flag bit.

I put the choice in the constructor, as a BufferOptions value naming the channels to omit. BufferOptions is already the vocabulary of Write, so a caller has nothing new to learn. An extra argument on Read and Write would not work well, because both are overrides and their signatures come from the base class. A setting that can be changed later would also be worse: the shared instance is a static readonly field typed as a deserializer, and a fixed choice per instance keeps it free of state that changes.

I considered naming the channels to keep instead of those to omit. The catch is in the flags line: apart from coverage, the mask bits are written as they stand. If I intersected the mask with a list of kept channels, any bit outside the five channels would vanish from the flag byte, even for a serializer that is meant to behave as it does now. Masking out only the omitted bits avoids this. With nothing omitted, value.Mask & ~_omitted is value.Mask, bit for bit. For the same reason the constructor cuts its argument down to the five channel bits, so a stray bit in the argument cannot alter the flag byte.

The program creates its shared instance with new SampleSerializer(), and that has to keep compiling. The class has relied on the implicit constructor, which disappears as soon as I declare one with a parameter. I therefore declare the parameterless one explicitly and let it pass zero. An optional parameter would satisfy that call too, but an explicit parameterless constructor is the safer choice if something creates the type by reflection, which I would still have to check.

Reading needs more care than writing. A serializer that omits texture may be handed a stream written by one that does not. It must not skip the read, because the bytes are there and the next field or the next sample would then start at the wrong position. So all the flagged fields are read exactly as before, and only at the end, just before the Sample is constructed, are the omitted channels set back to their defaults. That keeps the stream position independent of the choice, and it keeps the parsing part untouched.

Take a sample whose only non-default channel is a coverage of 0. Under the present lines the mask holds just the coverage bit, that bit is removed and replaced by 64, and the coverage value follows the flag byte. With coverage omitted, the mask becomes empty, the flag byte is 0 and nothing follows it. Reading that single byte gives 1073741823. If the same serializer reads the older record with flag 64, it consumes the stored 0 and still returns 1073741823, so both records give the same sample.

Now take a sample with elevation 1000 and texture 7, everything else default. Today both values are written and come back. With texture omitted, only elevation follows the flag byte, and the sample reads back with elevation 1000 and texture 0. The parameterless constructor gives the present result in both directions.

Coverage is the one channel whose default is not zero, and that number is now needed in two places in Read. I give it a name, so that the fallback for a missing flag and the reset for an omitted channel cannot drift apart. The comment in Write about which channels follow the flag byte also needs widening, since differing from the default is no longer the only condition.

Tests should pin down four things. The parameterless constructor should produce the same bytes as before for a sample with all channels set. Each channel, omitted on its own, should come back as its default while the other four survive. A full record followed by a second one, read by an omitting serializer, should leave the second record intact, which proves that the bytes are consumed. Finally, a record written with omissions should read correctly through an ordinary serializer.

@@ -65,8 +65,37 @@
 /// <summary>
 /// Reads and writes heightmap samples in binary form.
 /// </summary>
+/// <remarks>
+/// Channels can be omitted: they are not written, and they take their default values when read.
+/// The binary format does not depend on which channels are omitted.
+/// </remarks>
 internal sealed class SampleSerializer : SerializerBase<Sample>
 {
+    // Full coverage, the default of the only channel whose default is not zero.
+    private const int DefaultCoverage = 1073741823;
+
+    // The mask bits that stand for sample channels. Only these can be omitted.
+    private const BufferOptions Channels = BufferOptions.Coverage | BufferOptions.Elevation | BufferOptions.Texture | BufferOptions.Material | BufferOptions.Displacement;
+
+    private readonly BufferOptions _omitted;
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SampleSerializer" /> class that omits no channels.
+    /// </summary>
+    public SampleSerializer()
+        : this((BufferOptions)0)
+    {
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="SampleSerializer" /> class.
+    /// </summary>
+    /// <param name="omitted">The channels to omit. Bits that do not stand for a channel are ignored.</param>
+    public SampleSerializer(BufferOptions omitted)
+    {
+        _omitted = omitted & Channels;
+    }
+
     /// <summary>
     /// Reads a sample from the specified stream.
     /// </summary>
@@ -85,7 +114,7 @@
         else
         {
             // Channels without a flag take their defaults: coverage full, the others zero.
-            coverage = 1073741823;
+            coverage = DefaultCoverage;
         }
 
         // Fields are read in the order they are written: coverage, elevation, texture, material,
@@ -130,6 +159,33 @@
             displacement = 0;
         }
 
+        // The stream may contain omitted channels. They have been read above to keep the stream
+        // position right; only their values are replaced by the defaults.
+        if ((_omitted & BufferOptions.Coverage) != 0)
+        {
+            coverage = DefaultCoverage;
+        }
+
+        if ((_omitted & BufferOptions.Elevation) != 0)
+        {
+            elevation = 0;
+        }
+
+        if ((_omitted & BufferOptions.Texture) != 0)
+        {
+            texture = 0L;
+        }
+
+        if ((_omitted & BufferOptions.Material) != 0)
+        {
+            material = 0L;
+        }
+
+        if ((_omitted & BufferOptions.Displacement) != 0)
+        {
+            displacement = 0;
+        }
+
         return new Sample(elevation, texture, material, coverage, displacement);
     }
 
@@ -140,7 +196,8 @@
     /// <param name="value">The value.</param>
     public override void Write(BinaryStream2 stream, Sample value)
     {
-        BufferOptions mask = value.Mask;
+        // An omitted channel is treated as if it had its default value.
+        BufferOptions mask = value.Mask & ~_omitted;
         // Coverage's own mask bit is removed and replaced by 64. The remaining mask bits are
         // written as-is, and the value must fit in a signed byte.
         int flags = (int)(mask & ~BufferOptions.Coverage);
@@ -149,8 +206,8 @@
             flags |= 64;
         }
 
-        // Only channels that differ from their defaults follow the flag byte, so a default sample
-        // takes one byte.
+        // Only channels that differ from their defaults and are not omitted follow the flag byte,
+        // so a default sample takes one byte.
         stream.WriteSByte((sbyte)flags);
         // The write order here must match the read order in Read.
         if ((mask & BufferOptions.Coverage) != 0)
